The board manager repeats the same steps several times over. The rule "after a run of normal boards, place a change-colour board and start a new run" is written out twice: once in the start layout and once in the per-frame spawner. Returning a board to the pool that matches its tag is written out twice as well. The two creation paths each carry their own copy of the reuse-or-instantiate logic. If the rule or the recycling later changes in only one copy, the start layout and live play drift apart. The behaviour should live in one place each, with nothing changing in play.

The manager keeps one pool for normal boards and one for change-colour boards. Its sequence rule is carried by two fields, changeColorRandom and currentColorCount. Every time a board is placed, the code checks whether currentColorCount has reached changeColorRandom. If it has, the count is zeroed, a new run length is drawn with Random.Range(1, 6), and a change-colour board is created. If not, a normal board is created and the count goes up by one. That whole if/else appears word for word in initBoards and in the spawning half of checkAndUpdateBoard. The only difference is how the position is worked out.

The pair of statements that starts a fresh run appears on its own as well. Start and resetGame each set changeColorRandom from Random.Range and zero currentColorCount before calling initBoards. The explanation that the integer Range excludes its maximum, so runs are 1 to 5 boards long, sits only beside the copy in Start. That makes four spots in total that know how a run begins, and only one of them says why the bounds are 1 and 6.

Recycling has the same shape. In checkAndUpdateBoard, the lowest board gets SendMessage("RecycleBoards"). It goes to changeColorPool if it carries the ChangeColor tag and to boardPool otherwise, and then it is removed from boardList at index 0. resetGame repeats those steps inside its backwards loop at index i. The tag check is what makes the two pools work, so a mistake in one copy would quietly put change-colour boards into the normal pool, or the reverse.

createBoard and CreateChangeColorBoard differ only in the pool and prefab they use, the tag assignment and the init message. The first nine lines of each do the same job: take pool[0], activate it, move it to pos and remove it from the pool, or instantiate the prefab when the pool is empty.

My plan is to give each of these ideas exactly one home. A small restartColorRun method sets changeColorRandom and zeroes currentColorCount, and the comment about the exclusive maximum moves onto it. Start and resetGame call it, and so does the change-colour branch of the sequence rule. A createNextBoard(Vector3 pos) method holds the if/else. initBoards calls it with the computed height, and checkAndUpdateBoard calls it with the position one boardDistance above the top board. A recycleBoard(int index) method does the message, the tag-based pool choice and the RemoveAt for one index. checkAndUpdateBoard passes 0 and resetGame passes i.

For the two creation methods I only pull out the pooling part, in takeFromPool(pool, prefab, pos). I keep createBoard and CreateChangeColorBoard as the two entry points. Each still does its own work after taking the object: the tag for the change-colour board, the SendMessage with its own name and false, then boardList.Add and the return. I considered one method that also takes a tag and a message name. But CreateChangeColorBoard sets the tag before sending initNoSpace, and createBoard never touches the tag, so a combined method would need a "leave the tag alone" case. Keeping the two thin wrappers preserves the exact order of tag, message and list append with no special cases. takeFromPool still reads pool[0] and calls pool.Remove(board), which removes that same first entry as before.

Order of effects is the main thing I must keep. In the old change-colour branch the count is zeroed before the new Random.Range draw. Since restartColorRun only assigns the two fields, the order between them does not matter, and only one random draw happens per change-colour board, as now. The normal branch still creates the board first and then increments the count. In resetGame the boards are still recycled from the top index down, so recycleBoard(i) removes the entry at i without shifting indices still to visit. The comment there named RemoveAt(i), so I reword it to say recycleBoard, because the removal now happens inside the helper.

Here is one example. Take changeColorRandom 2 and a count of 0 when initBoards runs. The first call to createNextBoard at y 9.42 sees 0 < 2, creates a normal board and the count becomes 1. At 17.42 the count goes from 1 to 2. At 25.42 it sees 2 >= 2, restarts the run with a new draw and places a change-colour board. At 33.42 it places a normal board if the draw was at least 1, which it always is. That gives normal, normal, change-colour, normal, matching the existing summary comment on initBoards, which therefore stays true.

Here is a second example in play. Take the camera at 10 and the top board at 25. The gap of 15 is under 16, so the new position is 33. createNextBoard then runs exactly the branch the inline code ran before. Take a bottom board at 9.42 and the camera above 25.42. The gap exceeds 16, and recycleBoard(0) sends RecycleBoards, picks the pool by tag and drops index 0. These are the same steps, in the same order, as the removed lines.

Nothing public moves. resetGame keeps its name and signature, and GameLogicFly keeps calling it after GetComponent<StuffManagerFly>(). The scene setup still assigns boardPrefab and changeColorPrefab by name. All new methods are private, and the two create methods keep their names, so any message-based callers inside the prefabs, if there are any, probably see no difference. The messages sent to boards are also unchanged: "init", "initNoSpace" and "RecycleBoards", each with the same arguments.

There are a few edge cases. checkAndUpdateBoard still guards everything behind boardList.Count > 0, so recycleBoard(0) is never called on an empty list. resetGame's loop bound is unchanged, so an empty list simply skips the loop.

A test should pin down three things. First, with a seeded Random, the sequence of tags in boardList after initBoards and after several spawns should be identical before and after. Second, after resetGame every object should sit in exactly the pool matching its tag. Third, repeated spawn and recycle cycles should reuse pooled objects instead of instantiating new ones.

@@ -55,10 +55,17 @@
         playerTransform = GameObject.FindWithTag(GameTags.Player).GetComponent<Transform>();
         cameraTransform = GameObject.FindWithTag(GameTags.MainCamera).GetComponent<Transform>();
 
-        // Integer Random.Range excludes its maximum, so each run is 1 to 5 normal boards.
-        changeColorRandom = Random.Range(1,6);
+        restartColorRun();
+        initBoards();
+    }
+
+    /// <summary>
+    /// Starts a new run of normal boards before the next change-colour board.
+    /// Integer Random.Range excludes its maximum, so each run is 1 to 5 normal boards.
+    /// </summary>
+    private void restartColorRun() {
+        changeColorRandom = Random.Range(1, 6);
         currentColorCount = 0;
-        initBoards();
     }
 
     /// <summary>
@@ -67,15 +74,22 @@
     /// </summary>
     private void initBoards() {
         for (int i = 0; i < 4; i++) {
-            if(currentColorCount>= changeColorRandom) {
-                currentColorCount = 0;
-                changeColorRandom = Random.Range(1, 6);
-                CreateChangeColorBoard(new Vector3(0, 9.42f + boardDistance * i, 0));
-            }
-            else {
-                createBoard(new Vector3(0, 9.42f + boardDistance * i, 0));
-                currentColorCount++;
-            }
+            createNextBoard(new Vector3(0, 9.42f + boardDistance * i, 0));
+        }
+    }
+
+    /// <summary>
+    /// Places the next board of the sequence at pos: a change-colour board once the current run of
+    /// normal boards reaches changeColorRandom, otherwise a normal board that extends the run.
+    /// </summary>
+    private void createNextBoard(Vector3 pos) {
+        if (currentColorCount >= changeColorRandom) {
+            restartColorRun();
+            CreateChangeColorBoard(pos);
+        }
+        else {
+            createBoard(pos);
+            currentColorCount++;
         }
     }
 
@@ -84,31 +98,30 @@
     /// boardList stays sorted only because each new board goes above the last.
     /// </summary>
     private GameObject createBoard(Vector3 pos) {
-        GameObject board = null;
-        if (boardPool.Count > 0) {
-            board = boardPool[0];
-            board.SetActive(true);
-            board.transform.position = pos;
-            boardPool.Remove(board);
-        } else {
-            board = Instantiate(boardPrefab, pos, Quaternion.identity);
-        }
+        GameObject board = takeFromPool(boardPool, boardPrefab, pos);
         //初始化门板
         board.SendMessage("init",false);
         boardList.Add(board.transform);
         return board;
     }
 
-    private GameObject CreateChangeColorBoard(Vector3 pos) {
-        GameObject board = null;
-        if (changeColorPool.Count > 0) {
-            board = changeColorPool[0];
+    /// <summary>
+    /// Reactivates the first object in pool at pos and takes it out of the pool, or instantiates
+    /// prefab there when the pool is empty.
+    /// </summary>
+    private GameObject takeFromPool(List<GameObject> pool, GameObject prefab, Vector3 pos) {
+        if (pool.Count > 0) {
+            GameObject board = pool[0];
             board.SetActive(true);
             board.transform.position = pos;
-            changeColorPool.Remove(board);
-        } else {
-            board = Instantiate(changeColorPrefab, pos, Quaternion.identity);
-        }
+            pool.Remove(board);
+            return board;
+        }
+        return Instantiate(prefab, pos, Quaternion.identity);
+    }
+
+    private GameObject CreateChangeColorBoard(Vector3 pos) {
+        GameObject board = takeFromPool(changeColorPool, changeColorPrefab, pos);
         // This tag later sends the board back to changeColorPool rather than boardPool.
         board.tag = GameTags.ChangeColor;
         board.SendMessage("initNoSpace", false);
@@ -134,15 +147,7 @@
                 if (boardTransform.position.y - cameraTransform.position.y < boardDistance * 2) {
                     Vector3 pos = boardTransform.position;
                     pos.y += boardDistance;
-                    if(currentColorCount>= changeColorRandom) {
-                        currentColorCount = 0;
-                        changeColorRandom = Random.Range(1, 6);
-                        CreateChangeColorBoard(pos);
-                    } 
-                    else {
-                        createBoard(pos);
-                        currentColorCount++;
-                    }
+                    createNextBoard(pos);
                 }
             }
 
@@ -152,14 +157,7 @@
             // when the camera passes 25.42.
             if (boardTransform.position.y < cameraTransform.position.y) {
                 if (cameraTransform.position.y - boardTransform.position.y > boardDistance * 2) {
-                    boardTransform.gameObject.SendMessage("RecycleBoards");
-                    if (boardTransform.CompareTag(GameTags.ChangeColor)) {
-                        changeColorPool.Add(boardTransform.gameObject);
-                    }
-                    else {
-                        boardPool.Add(boardTransform.gameObject);
-                    }
-                    boardList.RemoveAt(0);
+                    recycleBoard(0);
                 }
             }
         }
@@ -184,23 +182,30 @@
         playerTransform.rotation = Quaternion.identity;
         cameraTransform.position = cameraInitPos;
         cameraTransform.eulerAngles = cameraInitRotate;
-        // Walking backwards lets RemoveAt(i) drop each entry without shifting those still to
+        // Walking backwards lets recycleBoard(i) drop each entry without shifting those still to
         // visit.
         for (int i = boardList.Count-1; i >=0; i--) {
-            Transform boardTransform = boardList[i];
-            boardTransform.gameObject.SendMessage("RecycleBoards");
-            if (boardTransform.CompareTag(GameTags.ChangeColor)) {
-                changeColorPool.Add(boardTransform.gameObject);
-            }
-            else {
-                boardPool.Add(boardTransform.gameObject);
-            }
-            boardList.RemoveAt(i);
-        }
-        changeColorRandom = Random.Range(1, 6);
-        currentColorCount = 0;
+            recycleBoard(i);
+        }
+        restartColorRun();
         initBoards();
         //显示开始界面
         TheGame.Instance.CurrentState = GameState.WaitForStart;
     }
+
+    /// <summary>
+    /// Recycles the board at index in boardList, returns it to the pool its tag names and drops it
+    /// from the list.
+    /// </summary>
+    private void recycleBoard(int index) {
+        Transform boardTransform = boardList[index];
+        boardTransform.gameObject.SendMessage("RecycleBoards");
+        if (boardTransform.CompareTag(GameTags.ChangeColor)) {
+            changeColorPool.Add(boardTransform.gameObject);
+        }
+        else {
+            boardPool.Add(boardTransform.gameObject);
+        }
+        boardList.RemoveAt(index);
+    }
 }
